The action ring at the pointer only acts when the press ends exactly over one of its text labels. The labels are small and spread around a circle, so a release just short of a label, or between two of them, aborts the action and shows message "106". Choosing from a radial menu should be able to work by flicking toward an option. I want a per-menu setting that, when on, chooses the option the pointer points toward from the menu centre, with a small zone near the centre that still aborts. The option that would be chosen should be highlighted while the press lasts.

Today the only way an option gets chosen is through `overOption`, which each label's `OptionPointer` sets in `OnPointerEnter` and clears in `OnPointerExit`. `ReleaseMenu` copies `overOption`, closes the menu, and if the copy is null it calls `EventManager.AbordAction` and queues message "106". So the hit area of every option is only the rectangle of its `Text`, and the large gaps of a ring of up to fifteen labels all count as "abort". For a menu whose options sit at known angles around a known centre, that wastes the geometry the menu already has.

The direction of each option is fully determined in `BuildOptions`: the i-th of the filtered options sits at angle i·2π/count, placed at (sin, cos) times `optionRadius`, so angle 0 is straight up and the angles grow clockwise on screen. The menu's own `transform.position` is set from `Mouse.current.position.ReadValue` when it opens, so the centre and the pointer live in the same screen space. That means I can map a pointer position to an option index without any raycasting: take the offset from the centre, compute `Mathf.Atan2(offset.x, offset.y)` so it follows the same convention as the placement, wrap negatives into [0, 2π), divide by the step and round to the nearest slot, modulo the count so the wedge just left of "up" wraps back to index 0.

I keep this opt-in with a serialized `selectByDirection` that defaults to false. A release in empty space currently means "cancel", and some scenes may rely on that; turning it on per menu keeps every existing prefab behaving as it does now. Beside it goes `directionDeadZone`, in screen pixels, below which no direction is read, so pressing and releasing in place still aborts. I measure the dead zone in pixels rather than in `optionRadius` units because the offset is computed from screen positions; on a scaled canvas the two would differ, and the tooltip-like summary says pixels so a designer knows what they are tuning.

The index has to point back into something. `BuildOptions` works on a local filtered list and throws it away, and `optionObjs` only holds GameObjects. I keep the filtered list as `shownOptions`, filled alongside `optionObjs` and cleared in `ClearOptions`, so index i means the same option and the same object in both lists. Since `ResetMenu` and `DisplayMenu(true)` both go through `ClearOptions` then `BuildOptions`, the two lists stay in step on every rebuild.

In `ReleaseMenu` the direction pick has to happen before `DisplayMenu(false)`, for the same reason the file already copies `overOption` and `menuTile` first: closing runs `ClearOptions`, which now empties `shownOptions` too. A hovered label still wins; the direction only fills in when `overOption` is null and the setting is on. After that the existing path is untouched: the `UnitAction` is built for `GameManager.Gm.selectedUnit` on the copied tile, `Movetile` still takes `moveTileValue`, and a resource shortfall still queues "309". The abort branch keeps its "106" message, only its comment has to say that it now means no option was chosen by either means, and the summary of `ReleaseMenu` and the header comment need the same correction.

A worked example with four shown options at indices 0 up, 1 right, 2 down, 3 left, and the default dead zone of 20. Releasing at an offset of (50, 5) from the centre, off every label: today `overOption` is null and the action aborts. With the setting on, the magnitude is about 50.2, the angle is atan2(50, 5) ≈ 1.471 rad, the step is π/2 ≈ 1.571, the ratio ≈ 0.937 rounds to 1, so the right-hand option becomes the current action. Releasing at (10, 5) gives a magnitude of about 11.2, under 20, so the index is -1 and the release aborts exactly as now.

A second check on the wrap: with the same four options, an offset of (-5, 50) gives atan2 ≈ -0.0997, wrapped to about 6.18; divided by π/2 that is about 3.94, rounding to 4, and 4 % 4 is 0, the top option, which is what a near-vertical flick should give.

Choosing by direction without feedback would feel random, so the label the release would pick should grow the way a hovered one does. I add an `Update` that, while the menu is shown and the setting is on, computes the directed index (or -1 when a label is hovered) and, only when it changes, scales the previous one back to 1 and the new one to 1.2 with the same 0.1 second `DOScale` the pointer handler uses. I track the index in `directedIndex`, reset to -1 in `ClearOptions` since the objects it referred to are destroyed there.

The awkward part is the interaction with `OptionPointer`'s own tweens on the same transform. If the pointer enters label A while A is the directed one, the handler tweens A to 1.2 and my `Update` would then tween it back to 1. So I skip shrinking the previous one when it is the hovered option. In the other order, when the pointer leaves A and the direction still points at A, the handler starts a tween to 1 and my `Update` starts one to 1.2 in the same frame; two scale tweens on one transform would fight, so I call `DOKill` on the transform before starting mine. `DOKill` comes from the DG.Tweening shortcuts the file already imports, so no new dependency is needed.

I considered the alternative of enlarging the labels' hit areas, for example by giving the prefab wide invisible raycast targets. That stays inside the pointer-event model, but the wedges of a ring cannot be covered cleanly by rectangles, neighbouring areas would overlap once there are many options, and it would change the prefab rather than the menu. Reading the angle matches how the ring is laid out in code, so the selection always agrees with the placement whatever `optionRadius` or option count is used.

Edge cases: with a single shown option the step is 2π, every angle rounds to 0 or 1 and the modulo gives 0, so any release outside the dead zone picks that option, which is the natural reading of a one-item ring. With no shown options `IndexInDirection` returns -1 before dividing, so there is no division by zero and the release aborts as today. A release exactly on the dead-zone radius counts as outside, since the test is strictly less than.

Nothing outside this class needs to change. `isDisplayed`, `menuTile`, `DisplayMenu`, `ResetMenu` and `ClearOverActionMenu` keep their signatures and meaning, so the input manager opening and closing the menu and the debug readout that inspects `menuTile` behave as before, and with the setting left off the release path is the same as now apart from the unused bookkeeping.

A test should pin the index mapping against the placement in `BuildOptions`: for n options, an offset of (sin, cos)·r at angle i·2π/n with r above the dead zone must give i, offsets just either side of a half-step boundary must give the two neighbours, an offset under the dead zone must give -1, and `ReleaseMenu` must still abort with "106" when the setting is off and nothing is hovered.

@@ -1,7 +1,9 @@
 /*
  * Shows a ring of action labels at the pointer, listing only the stored actions that menuTile
  * offers, and turns the label under the pointer into GameManager's current action when the press
- * ends. Each option carries an OptionPointer that sets overOption on enter and clears it on exit.
+ * ends. With selectByDirection on, a release off every label picks the option the pointer points
+ * toward instead, and the label that release would pick grows while the press lasts.
+ * Each option carries an OptionPointer that sets overOption on enter and clears it on exit.
  * ReleaseMenu closes the menu before acting, and closing runs ClearOptions, which clears
  * overOption, so the option and tile are copied first.
  */
@@ -18,6 +20,16 @@
 	[SerializeField] private CanvasGroup menuCanvasGroup;
 	[SerializeField] private GameObject optionPrefab;
 	[SerializeField] private float optionRadius = 60f;
+	/// <summary>
+	/// When on, releasing off every label still picks the option whose place on the ring the
+	/// pointer points toward from the menu centre, so a short flick is enough.
+	/// </summary>
+	[SerializeField] private bool selectByDirection = false;
+	/// <summary>
+	/// Distance in screen pixels from the menu centre under which no direction is read, so a
+	/// release close to where the press began still aborts.
+	/// </summary>
+	[SerializeField] private float directionDeadZone = 20f;
 	/// <summary>
 	/// List order sets each option's place around the ring; label is the text shown.
 	/// </summary>
@@ -46,11 +58,38 @@
 	public bool isDisplayed;
 	private ActionOption overOption;
 	private List<GameObject> optionObjs = new List<GameObject> ();
+	// The options built for the ring, in the same order as optionObjs.
+	private List<ActionOption> shownOptions = new List<ActionOption> ();
+	// Index of the option currently grown because the pointer points toward it, or -1.
+	private int directedIndex = -1;
 	private Tweener fadeTweener;
 
 	// PointersManager is kept across loads: each GameMaster's menu hands itself over.
 	void Start () {
 		PointersManager.Pm._overActionMenu = this;
+	}
+
+	// With selectByDirection on, the option the pointer points toward grows like a hovered one.
+	void Update () {
+		if (!isDisplayed || !selectByDirection) {
+			return;
+		}
+		int index = overOption != null ? -1 : IndexInDirection (Mouse.current.position.ReadValue ());
+		if (index == directedIndex) {
+			return;
+		}
+		// A hovered label keeps the size its OptionPointer gave it.
+		if (directedIndex >= 0 && shownOptions [directedIndex] != overOption) {
+			Transform previous = optionObjs [directedIndex].transform;
+			previous.DOKill ();
+			previous.DOScale (1f, 0.1f);
+		}
+		if (index >= 0) {
+			Transform next = optionObjs [index].transform;
+			next.DOKill ();
+			next.DOScale (1.2f, 0.1f);
+		}
+		directedIndex = index;
 	}
 
 	public void DisplayMenu (bool display) {
@@ -92,18 +131,27 @@
 	}
 
 	/// <summary>
-	/// Ends the press: the option under the pointer becomes the current action, anywhere else aborts.
+	/// Ends the press: the option under the pointer becomes the current action; with
+	/// selectByDirection on, the option the pointer points toward does; anything else aborts.
 	/// </summary>
 	public void ReleaseMenu () {
 		if (!isDisplayed) {
 			return;
 		}
 		ActionOption option = overOption;
+		// Read before closing, since closing clears shownOptions.
+		if (option == null && selectByDirection) {
+			int index = IndexInDirection (Mouse.current.position.ReadValue ());
+			if (index >= 0) {
+				option = shownOptions [index];
+			}
+		}
 		Tile tile = menuTile;
 		PointersManager.Pm.UpdateCursorDisplay (PointersManager.CursorType.Default);
 		DisplayMenu (false);
 
-		// Releasing with no option under the pointer aborts the action and queues message "106".
+		// Releasing with no option chosen, neither under the pointer nor by direction, aborts the
+		// action and queues message "106".
 		if (option == null) {
 			EventManager.AbordAction ();
 			DialogboxManager.Dm.AddMessageStack (new string[] { "106" });
@@ -126,6 +174,7 @@
 
 	void BuildOptions () {
 		List<ActionOption> options = actionOptions.FindAll (o => menuTile.tileActions.Contains (o.actionType));
+		shownOptions.AddRange (options);
 		for (int i = 0; i < options.Count; i++) {
 			GameObject optionObj = Instantiate (optionPrefab, transform);
 			optionObj.name = "Option_" + options [i].actionType.ToString ();
@@ -144,7 +193,25 @@
 			Destroy (optionObj);
 		}
 		optionObjs.Clear ();
+		shownOptions.Clear ();
+		directedIndex = -1;
 		overOption = null;
+	}
+
+	// Index of the shown option whose place on the ring lies nearest to the pointer's direction
+	// from the menu centre, or -1 inside the dead zone or when no option is shown.
+	int IndexInDirection (Vector2 pointer) {
+		Vector2 offset = pointer - (Vector2)transform.position;
+		if (shownOptions.Count == 0 || offset.magnitude < directionDeadZone) {
+			return -1;
+		}
+		// Same angle convention as BuildOptions: 0 straight up, growing clockwise.
+		float angle = Mathf.Atan2 (offset.x, offset.y);
+		if (angle < 0f) {
+			angle += Mathf.PI * 2f;
+		}
+		float step = Mathf.PI * 2f / shownOptions.Count;
+		return Mathf.RoundToInt (angle / step) % shownOptions.Count;
 	}
 
 	// Pointer events of one option object of the menu.
